The steel table gives hollow sections of the normalised grades S420 and S460 (S420NH, S420NLH, S460NH, S460NLH) the same ultimate strengths as normalised plates. The hollow-section rows of EN 1993-1-1 Table 3.1 list higher fu values for these grades, as the code already does for S235H and S355H. Hollow sections of these grades should get their own fu values. Their fy values are unchanged.

FindSteel reads the grade name and sets three flags from the suffix: normalised (starts with N), thermo (starts with M) and hollow (ends with H). For 235 and 355 the hollow flag picks its own SteelValues row. The 420 case only asks whether the grade is normalised, and the 460 case only asks whether it is thermo. So a name such as S460NH is parsed correctly, with normalised and hollow both true, but the hollow flag is then ignored and the grade gets the EN 10025-3 plate values. The doc comment promises EN 10210 values for H grades, and that promise fails for exactly these two grades.

In Table 3.1 the EN 10210-1 rows for S420 NH/NLH are fy 420 / fu 540 up to 40 mm and 390 / 520 above. For S460 NH/NLH they are 460 / 560 and 430 / 550. The fy values match the plate rows. Only fu differs, and the plate values are the lower ones. So f_u, Fu and GetPlateStrength with a kind other than "fy" return fu values that are too low for these sections. The numbers feed the net-section resistance 0.9·Anet·Fu/γM2 in the tension module and probably the bearing checks.

The fix adds a combined normalised-and-hollow branch to the two cases. I apply the hollow row only together with the N flag because EN 10210 has no plain S420H or S460H grades. An unusual name like S460H therefore keeps the plate values it gets today, and no new guess is introduced. For 460 the thermo branch stays first, so S460M and S460ML are untouched. For 420 the non-normalised branch still gives 420/520/390/500. The βw of 1.0 and the 40 mm thickness split stay as they are, so BetaW and every fy result come out the same. I also sharpen the FindSteel doc comment so it states that NH/NLH names take the EN 10210 row.

Some examples. f_u("S460NH", 20) gives 540 today and 560 afterwards, and f_u("S460NLH", 50) goes from 540 to 550. f_u("S420NH", 10) goes from 520 to 540, while f_u("S420NH", 60) stays 520. f_y("S460NH", 50) stays 430 in both versions. S420N, S460N, S420M and S460M give exactly what they give now, and so do all 235, 275, 355 and 450 grades.

A test should pin down f_u for S420NH, S420NLH, S460NH and S460NLH at 30 mm and 50 mm. It should also check that f_y for the same names matches the plate values, and that S420N, S460N and S460M keep their current fu. No other code needs to change. The grade strings that modules store are parsed as before; only the looked-up fu rises for these names.

@@ -153,7 +153,8 @@
 
 		/// <summary>
 		/// Reads a grade name (S235, S355J2, S355J2H, S460N, S420M, Fe 360 ...) and gives its Table 3.1
-		/// values: EN 10025-2 for plain grades, -3 for N/NL, -4 for M/ML, EN 10210 for H.
+		/// values: EN 10025-2 for plain grades, -3 for N/NL, -4 for M/ML, EN 10210 for H
+		/// (hollow sections of the normalised grades, NH/NLH, take the EN 10210 row as well).
 		/// </summary>
 		static bool FindSteel(string grade, out SteelValues v)
 		{
@@ -193,11 +194,15 @@
 						: new SteelValues(355, 510, 335, 470, 0.9);
 					return true;
 				case 420:
-					v = normalised ? new SteelValues(420, 520, 390, 520, 1.0) : new SteelValues(420, 520, 390, 500, 1.0);
+					v = normalised && hollow ? new SteelValues(420, 540, 390, 520, 1.0)
+						: normalised ? new SteelValues(420, 520, 390, 520, 1.0)
+						: new SteelValues(420, 520, 390, 500, 1.0);
 					return true;
 				case 450: v = new SteelValues(440, 550, 410, 550, 1.0); return true;
 				case 460:
-					v = thermo ? new SteelValues(460, 540, 430, 530, 1.0) : new SteelValues(460, 540, 430, 540, 1.0);
+					v = thermo ? new SteelValues(460, 540, 430, 530, 1.0)
+						: normalised && hollow ? new SteelValues(460, 560, 430, 550, 1.0)
+						: new SteelValues(460, 540, 430, 540, 1.0);
 					return true;
 			}
 			return false;
